When the version check fails because a list comparison hits an error other than a version mismatch, it just returns false. The caller cannot tell whether the launcher's update list or the game's update list is at fault, so it cannot say which one failed or handle the two cases differently. After a failed check, the checker should report which update list caused it.

Check runs two comparisons that can fail hard: the launcher list through CompareLauncherAndPatcher and the game list through CompareGame. Either one can return false with isOtherError set, and both paths end in the same bare `return false`. The launcher manager only does `if (!_versionCheck.Check())`, so all it learns is that something went wrong. NeedToDo does not help either. A launcher-list error leaves it at 0. A game-list error leaves it at whatever launcher flags were already set, and those flags describe needed updates, not the failure.

I want the checker to keep the name of the list whose comparison failed and expose it through a read-only property, FailedListName. I will use the same names each CompareVersion is built with: RobLauncherStringBundle.LauncherUpdateLstName for the launcher side and GameUpdateLstName for the game side. A caller can put that straight into a message. I considered reusing the Need_ bit constants to mark the failing stage, but that mixes two meanings in one kind of value. The launcher list also feeds both Need_UpdateLauncherResource and Need_UpdateLauncher, so no single bit names it cleanly. Throwing instead of returning false would break the bool contract that RobLauncherMgmt and the tests rely on. So the return value and the flag behaviour stay exactly as they are, and the new property is purely additional.

The field must be reset at the start of every Check, next to `_needToDo = 0`. Otherwise a later successful run would still report an old failure. The launcher error path sets it just before its `return false`. Because that return happens before the game comparison, only one name can ever be recorded per run. The game error path sets the game list name before its own `return false`. The checksum test through CompareLuancherCheckSum has no error outcome, only a mismatch, so it never sets the name. When Check returns true, the property is null. Before Check is ever called, it is also null, because the field starts that way. I will extend the Check doc comment so it says where the failing list is reported.

Two examples. Suppose the launcher comparison returns false with isOtherError true. Today Check returns false, NeedToDo is 0, and nothing else is known. Afterwards, Check still returns false with NeedToDo 0, and FailedListName equals LauncherUpdateLstName. Now suppose the launcher lists and launcher file differ, and then the game comparison errors. Today the result is false with NeedToDo 0x0A. Afterwards it is still false with 0x0A, and FailedListName equals GameUpdateLstName.

Tests should cover three things. A clean run leaves the property null. A forced error on each list reports that list's name. A failed run followed by a clean run on the same checker reports null again, which proves the reset works. Existing assertions on Check's return value and on NeedToDo should keep passing unchanged.

@@ -16,6 +16,7 @@
         public const int Need_UpdateLauncherResource = 0x08;
 
         private int _needToDo;
+        private string _failedListName;
         private CompareVersion _compareLauncherAndPatcher;
         private CompareVersion _compareGame;
         
@@ -24,6 +25,19 @@
             get
             {
                 return _needToDo;
+            }
+        }
+
+        /// <summary>
+        /// Name of the update list whose comparison reported an error other than a version
+        /// mismatch during the last Check: LauncherUpdateLstName or GameUpdateLstName.
+        /// Null when the last Check did not fail or Check has not run yet.
+        /// </summary>
+        public string FailedListName
+        {
+            get
+            {
+                return _failedListName;
             }
         }
 
@@ -69,11 +83,12 @@
         /// Returns false only when a comparison reports an error other than a version mismatch; any
         /// flags set before that point stay set. Example: if the launcher lists differ and so does
         /// the launcher file, NeedToDo becomes 0x08 | 0x02 = 0x0A, and a differing game list makes
-        /// it 0x0E.
+        /// it 0x0E. When false is returned, FailedListName names the list that failed.
         /// </summary>
         public bool Check()
         {
             _needToDo = 0;
+            _failedListName = null;
             {
                 bool isOtherError;
                 if( false == CompareLauncherAndPatcher.CompareLocalAndWeb( out isOtherError ) )
@@ -92,6 +107,7 @@
                     }
                     else
                     {
+                        _failedListName = RobLauncherStringBundle.LauncherUpdateLstName;
                         return false;
                     }
                 }
@@ -111,6 +127,7 @@
                     }
                     else
                     {
+                        _failedListName = RobLauncherStringBundle.GameUpdateLstName;
                         return false;
                     }
 
